A device added through import or registration joins the package tasks of its use group, but never the terminal-setting tasks meant for it. Moving an existing device to that group does put it on them, so new devices miss their settings until someone assigns them by hand. Newly added devices should join the terminal-setting tasks matching both their use group and their model.

DataAddPlusTaskTran gives each new device its own communication, application-list and MDM tasks, then hands the package task IDs of its group to RegistPackageTask, and the loop body ends there. Nothing in it touches terminal-setting tasks. UpdateTermSettingTargetDevice does know how to find them: it takes the CTM504 rows of the use group and keeps the task IDs that also have a CTM506 row for the model. That knowledge sits inside a method meant for moving a device, so the add path has no share in it. As a result, how a device came to be in a group decides which settings it receives.

The smallest answer would be to call UpdateTermSettingTargetDevice from the add loop. I prefer not to, because that method starts by looking up the tasks the device already belongs to and taking it out of them, which is wasted work for a device that has only just been created, and its name would mislead there. Copying the matching rule into the add path is worse, since two versions of the rule could drift apart. So I split the second half of UpdateTermSettingTargetDevice into RegistTermSettingTask, which only matches and adds. The update method calls it after its removal loop, with the same device, group and model, so a moved device still ends up on the same tasks in the same order.

Take a new device in group 2 with model 3, where group 2 has CTM504 rows for tasks 4 and 8, and model 3 has CTM506 rows for tasks 8 and 9. If task 8 is a terminal-setting task that is not flagged deleted, the device should belong to it. Under the present loop it gets its three own tasks and any package tasks, and task 8 never hears of it. With the new call the group gives {4, 8}, the model narrows that to {8}, and the device is added to task 8. If the same device had model 7 with no CTM506 rows, the list would be empty and no terminal-setting task would be loaded or saved.

The lookup runs once per device, whereas the package candidates are read once before the loop. I accept that because the match depends on the model as well as the group, and the update path already queries this way. A very large import does pay a few extra reads per device, and each matching task is one more save on the caller's context. Both the bulk import and the registration path go through DataAddPlusTaskTran, so both gain the behaviour without any change to their calls.

A test should add a device whose group and model both match a terminal-setting task and check that it is linked to that task, then repeat with only the group matching and with only the model matching and expect no link. A further case should change the group of an existing device and confirm that it leaves the old task and joins the new one. The comments describing what happens to added devices also need to mention the terminal-setting step.

@@ -1,8 +1,9 @@
 /*
  * Keeps combine tasks in step with terminal records during data import, as devices are added,
- * updated or deleted. For added devices, DataAddPlusTaskTran does two things: it creates three
- * tasks, each carrying only that device, and it attaches the device to the existing package tasks
- * that are assigned to its use group and not flagged deleted. For updated devices,
+ * updated or deleted. For added devices, DataAddPlusTaskTran does three things: it creates three
+ * tasks, each carrying only that device; it attaches the device to the existing package tasks
+ * that are assigned to its use group and not flagged deleted; and it attaches the device to the
+ * existing terminal-setting tasks that match both its use group and its model. For updated devices,
  * GetExecTaskTarget compares a before and after CTM201 and sets four flags. Those flags tell
  * DataUpdatePlusTaskTran whether to reset results on network and MDM tasks, and whether to move
  * the device between package and terminal-setting tasks. For deleted devices, the network,
@@ -33,6 +34,7 @@
         /// ・ネットワークコンバイン→端末毎に下記 RegistTask
         /// ・画面取得→端末毎に下記 RegistTask
         /// ・MDM設定→端末毎に下記 RegistTask
+        /// ・端末設定→端末毎に下記 RegistTermSettingTask
         /// </summary>
         private void DataAddPlusTaskTran(IEnumerable<CTM201> entDevice, DatabaseContext dbc)
         {
@@ -65,6 +67,11 @@
                 // device in group 2, give {4, 9}. A group with no rows gives an empty list, so no
                 // package task is touched.
                 RegistPackageTask(dbc, row.DeviceID, row.UseGroupID, addTaskIdList);
+
+                // 端末設定タスクは使用グループとモデルの両方に一致するものへ登録
+                // Unlike the package tasks, these are looked up per device, because the match
+                // depends on the device's model as well as its group.
+                RegistTermSettingTask(dbc, row.DeviceID, row.UseGroupID, row.ModelID);
             }
         }
 
@@ -232,9 +239,7 @@
         private void UpdateTermSettingTargetDevice(DatabaseContext dbc, int deviceId, int useGroupId, int modelId)
         {
             List<int> taskIdList = null;
-            List<int> addTaskIdList = null;
             Dordario.CTM.ServerConsole.Models.TaskInfo task = null;
-            Dordario.CTM.ServerConsole.Models.TaskInfo candTask = null;
             byte taskTypeTermConfig = (byte)TaskDivision.DeliveryTerminalSetting;
             // Current memberships: terminal-setting tasks not flagged deleted whose CTM511 rows
             // include this device.
@@ -253,7 +258,21 @@
             }
 
             // タスクに対象端末を追加する。状態は他未実施。
-            // 割り当ての変更先から端末設定情報を抽出
+            RegistTermSettingTask(dbc, deviceId, useGroupId, modelId);
+        }
+
+        /// <summary>
+        /// 指定の端末向けに端末設定コンバインタスク登録（使用グループとモデルの両方に一致するタスクが対象）
+        /// </summary>
+        private void RegistTermSettingTask(DatabaseContext dbc, int deviceId, int useGroupId, int modelId)
+        {
+            // Shared by the add path and the group change path, so both pick tasks by one rule.
+            // It only adds the device; removal from earlier tasks is left to the caller.
+            List<int> addTaskIdList = null;
+            Dordario.CTM.ServerConsole.Models.TaskInfo candTask = null;
+            byte taskTypeTermConfig = (byte)TaskDivision.DeliveryTerminalSetting;
+
+            // 使用グループの割り当てから端末設定情報を抽出
             addTaskIdList = CTMDBService.GetCTM504(dbc, o => o.UseGroupID == useGroupId).Select(o => o.TaskID).ToList();
             // Keeps only the group's task IDs that also have a CTM506 row for this model. ToList
             // runs before the reassignment, so the lambda sees the CTM504 list.
